A record's documents count as overdue the day after the date they are for, with no slack at all. Receipts often arrive later than the work they belong to, so a record can be flagged as missing its documents when nothing is wrong yet. Let each record carry a number of days' grace, zero unless someone sets it, with a negative number refused. The documents page should also be able to tell that a record is past its date but still within its grace, and by how many days. Records without any grace must be judged exactly as today.

The whole overdue rule sits in `IsOverdue`. It parses the form's `DateDone`, asks whether that date is before `DateTime.Today`, and asks whether `CacheStore.Documents` is empty. All three must hold. There is no tolerance in it, so a record without documents becomes overdue the moment the calendar moves past its day.

That matters because the answer is acted on. `SupportingDocumentsViewModel` sets a form's `Status` to "Saknas" when `IsOverdue` says yes, and a maintenance record gets its `DateDone` from the service date. A service done yesterday whose receipt is still on its way is therefore treated just like one forgotten for months. The missing piece is a per-record allowance between the day itself and the day the record is truly late.

I put that allowance on the record as `GraceDays`, next to `DateDone`, because the rule already reads everything from the form it is handed. An extra parameter on `IsOverdue` would push the decision onto each caller and leave two callers free to disagree about the same record. A static setting would be simpler to switch on but would force one figure on service records and on anything else that uses this class. A property also fits the object initializers that callers use to create these view models, and leaving it out of an initializer gives zero.

For the arithmetic I prefer counting days to shifting dates. Adding the grace to the parsed date, or subtracting it from today, makes `AddDays` throw when someone uses a huge number to mean "never". Instead `DaysSinceDone` gives the whole days between the record's date and today, and `IsOverdue` asks whether that count is greater than `GraceDays`. Nothing there can run out of the range of `DateTime`, and the count itself is what the page needs if it wants to say how late a record is.

With zero grace this has to equal the present comparison. Today the test is `dateDone < DateTime.Today`, and `DateTime.Today` is midnight. A parsed value with a time of day is before that midnight exactly when its calendar date is an earlier one, so taking `dateDone.Date` and asking for more than zero days gives the same answer, with or without a time in the text. I keep the same `DateTime.TryParse` call so that the texts accepted as dates do not change either.

Take today as 2024-05-10 and an empty record with `DateDone` "2024-05-08". The present rule finds the 8th before the 10th and returns true. Under the new rule the count is 2, so with no grace 2 > 0 still returns true. With `GraceDays` at 3, 2 > 3 is false and the record is not overdue yet. With `GraceDays` at 2 it is also still on time today, and tomorrow the count of 3 makes it overdue. So a grace of n covers n full days after the record's own day.

A record can also have no usable date: the settings page creates its selection with only an `Id`, so `DateDone` is null there. Today the parse fails and the result is false. `DaysSinceDone` is then null, and a lifted comparison with null is false, so that record is neither overdue nor in grace. A date still ahead gives a negative count, which is never greater than a grace of zero or more. That last point depends on the grace not being negative, so the setter throws `ArgumentOutOfRangeException` for such values; otherwise a grace of -1 would call a record late on its own day.

Silently moving the deadline would hide that a record is waiting for its documents. `IsInGrace` closes that gap: it is true when the count is above zero, no higher than the grace, and no documents are held. It takes the form as an argument as `IsOverdue` does, so the page can ask both questions the same way. The two can never both be true for one record, and with zero grace `IsInGrace` is always false.

Tests should pin the boundary first: with a grace of 2 and dates built relative to `DateTime.Today`, two days past is in grace and three days past is overdue. Beyond that, zero grace should report yesterday as overdue and today as not, a null `DateDone` should give false from both methods, an attached document should do the same whatever the date, and setting a negative grace should throw. The page probably needs its own later step to choose a grace and show the waiting state; until it does, its results stay as they are.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The documents of one record as the documents page selects them: the record's key (the folder its files
-    /// are in), the media its documents take, their state and the day they are for, and those attached so far.
+    /// are in), the media its documents take, their state, the day they are for and the days of grace after it, and
+    /// those attached so far.
     /// </summary>
     public class SelectableSupportDocumentViewModel : ViewModelBase
     {
         Uri _ThumbnailUri;
+        int _GraceDays;
 
         /// <summary>
         /// The records whose documents are being selected besides this one.
@@ -27,7 +29,22 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// The day the documents are for, as text; a record whose text is no date is never overdue.
+        /// </summary>
         public string DateDone { get; set; }
+
+        /// <summary>
+        /// How many days after <see cref="DateDone"/> the documents may still come in before they are overdue; zero
+        /// unless set, and never below.
+        /// </summary>
+        public int GraceDays
+        {
+            get => _GraceDays;
+            set => _GraceDays = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The days of grace cannot be below zero.");
+        }
 
         public SelectableSupportDocumentViewModel Selected => this;
 
@@ -41,6 +58,14 @@
             get => _ThumbnailUri;
             set => SetProperty(ref _ThumbnailUri, value);
         }
+
+        /// <summary>
+        /// The whole days gone since <see cref="DateDone"/>, below zero while that day is still ahead; none when it
+        /// holds no date.
+        /// </summary>
+        public int? DaysSinceDone => DateTime.TryParse(DateDone, out var dateDone)
+            ? (DateTime.Today - dateDone.Date).Days
+            : (int?)null;
 
         /// <summary>
         /// Names the document in the folder of its record's documents; none when the file is attached already and may
@@ -64,11 +89,20 @@
         }
 
         /// <summary>
-        /// Whether the record's documents were due before today and it holds none.
+        /// Whether the record's day and its days of grace have passed and it holds no documents.
         /// </summary>
         public bool IsOverdue(SelectableSupportDocumentViewModel selectableForm)
         {
-            return DateTime.TryParse(selectableForm.DateDone, out var dateDone) && dateDone < DateTime.Today && selectableForm.CacheStore.Documents.Count == 0;
+            return selectableForm.DaysSinceDone > selectableForm.GraceDays && selectableForm.CacheStore.Documents.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the record's day has passed and it holds no documents, but its days of grace still run.
+        /// </summary>
+        public bool IsInGrace(SelectableSupportDocumentViewModel selectableForm)
+        {
+            var daysSinceDone = selectableForm.DaysSinceDone;
+            return daysSinceDone > 0 && daysSinceDone <= selectableForm.GraceDays && selectableForm.CacheStore.Documents.Count == 0;
         }
     }
 }
